A pet card that has shown a direct-sale offer keeps it when the card is given a pet without one. The old title and countdown stay up, and when that offer ends, the new pet is reported to the pet panel as expired. An offer set on a card that is already enabled may also sit with a frozen time until the card is next re-enabled, and an overdue offer shows negative time.

The card should always reflect the pet it was last given, count down as soon as an enabled card gets an offer, and never show less than zero. Cards that never had an offer should look as they do now.

The state behind a card is three fields: DirectSellStart, DirectSellIndex and petData. They are meant to describe one situation, but they are not updated together. DirectButSetting stores the pet in petData straight away, while DirectSellIndex and DirectSellStart are set only when an offer has been found. The summary above the method says as much: if nothing matches, nothing is changed or armed.

That is harmless for a fresh card and wrong for a reused one. I know that PetItemViewController calls DirectButSetting with a pet, and a list of pet cards probably rebinds its items as it refreshes, though how often that happens still has to be checked. Once it does, the fields contradict each other: the index and the running flag belong to the previous pet, and petData belongs to the new one.

Take a card whose first pet has an offer with table key 7 ending at 12:00:00. The card is then given a second pet with petIndex 42 and no offer. Under the present code DirectSellIndex is still 7, DirectSellStart is still true and petData is the second pet. At the first check after 12:00:00 the remaining time is negative, so LimitOverDirectSell receives 42, a pet that was never on sale. With the new code the second call finds no offer, sets the index to 0 and the flag to false, and cancels the repeating check, so 42 is never passed on.

One remedy would be to remember which pet the offer belongs to and hand that one to the panel on expiry. That would correct the argument, but the card would still show one pet's title and countdown on another pet. The real fault is that the offer outlives the binding, so I prefer to end it there. ClearDirectSell does this: it stops the timer, resets both fields and hides the two layout objects, the time label and the title label.

I do not want to clear at the top of DirectButSetting before looking for an offer, although that would be simpler to read. A card rebound to a pet that does have an offer would then have its objects switched off and on again within one call, which would also disturb anything attached to them that reacts to being enabled. Instead the branch that finds an offer returns once it has finished, and every other path falls through to a single ClearDirectSell call at the end of the method. That includes the case where there is no table to search.

Clearing has to be careful about cards that never showed an offer. I cannot assume that the four objects are hidden in such a card's resting state, and today a pet without an offer leaves them untouched. ClearDirectSell therefore does nothing when DirectSellIndex is 0. For that to work the index has to survive expiry, which it does: the expiry branch resets DirectSellStart only. A card whose offer has run out but which is still on screen is then properly cleared when it gets its next pet. The comment on the field should state this meaning, because the clearing now depends on it.

The second gap is when the timer starts. InvokeRepeating is called only from OnEnable, and only if DirectSellStart is already true. If the card is enabled first and bound afterwards, the flag becomes true with nothing scheduled, and the time label keeps whatever text it had until the object is disabled and enabled again. The same happens to an enabled card whose earlier offer expired, since expiry cancels the repeating call and a later offer does not bring it back.

I move the cancel and the repeat into StartCountdown and call it from both places. Cancelling first matters more now, because rebinding an enabled card from one offer to another would otherwise stack two repeating calls. In DirectButSetting the call is guarded by enabled and gameObject.activeInHierarchy, so a disabled card still waits for OnEnable and the rule that the check runs only while the object is enabled holds. I could call DirectEndTimeCheck directly to fill the label at once, but an offer already past its end would then call into the pet panel from inside the binding, possibly while the panel is building its list. Scheduling with a delay of 0 keeps that call outside DirectButSetting.

The third point is the label at expiry. The present code writes it after the expiry branch, using the negative span. If a card is disabled and comes back 2 hours, 5 minutes and 10 seconds after the end time, the format receives 0, -2, -5 and -10. I clamp the span to System.TimeSpan.Zero, so it receives four zeros. The comparison stays Ticks < 0, so the moment at which an offer counts as over does not move; a span of exactly zero still shows zeros and ends on a later check.

The order changes there as well. LimitOverDirectSell may lead the panel to give this same card another pet, and in that case the present code would write the old offer's time over the new content. Writing the label first and notifying the panel last avoids this, because nothing on the card is touched once the call returns. The over-or-not result has to be kept in a local, since the clamped span can no longer answer the question.

DirectBuy_CashPriceLabel is not hidden by the clearing. The found branch never switches it on either, so it probably sits under one of the two layout objects and disappears with them. That is worth confirming in the prefab, because a price label placed elsewhere would keep its old text.

Tests should pin down the rebinding first: offer then no offer leaves the four objects inactive, and no call reaches the panel after the old end time. A fresh card given a pet without an offer must keep its active states. An enabled card given an offer must update its time without being toggled, and a disabled one must start at the next enable. Finally, an overdue offer must show zeros and report its pet exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows a time-limited direct-sale offer on a pet card and counts it down. DirectButSetting looks
- * up an offer for the pet and, if one is found, fills the labels and arms the countdown. The
- * once-per-second DirectEndTimeCheck runs only while the object is enabled, starting from the next
- * OnEnable after arming. When the offer runs out, the pet is passed to the pet panel so its sale
- * card can be removed.
+ * up an offer for the pet and, if one is found, fills the labels and arms the countdown. If none is
+ * found, an offer left from the card's previous pet is taken off. The once-per-second
+ * DirectEndTimeCheck runs only while the object is enabled: it starts at once on an enabled object,
+ * otherwise at the next OnEnable. When the offer runs out, the pet is passed to the pet panel so
+ * its sale card can be removed.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
 	public UILabel DirectBuy_CashPriceLabel;
 	
 	/// <summary>
-	/// True while an offer is being counted down. DirectSellIndex holds that offer's table key,
-	/// with 0 meaning none.
+	/// True while an offer is being counted down. DirectSellIndex holds the table key of the offer
+	/// that the card shows and keeps it after the offer has run out. 0 means that no offer is
+	/// shown.
 	/// </summary>
 	private bool DirectSellStart = false;
 	private int DirectSellIndex = 0;
@@ -29,8 +31,7 @@
 	{
 		if(DirectSellStart == true)
 		{
-			CancelInvoke("DirectEndTimeCheck");
-			InvokeRepeating("DirectEndTimeCheck", 0, 1);
+			StartCountdown();
 		}
 	}
 	
@@ -39,14 +40,42 @@
 		CancelInvoke("DirectEndTimeCheck");
 	}
 
+	private void StartCountdown ()
+	{
+		CancelInvoke("DirectEndTimeCheck");
+		InvokeRepeating("DirectEndTimeCheck", 0, 1);
+	}
+
+	/// <summary>
+	/// Takes the shown offer off the card and stops its countdown. A card that shows no offer is
+	/// left as it is.
+	/// </summary>
+	private void ClearDirectSell ()
+	{
+		if(DirectSellIndex == 0)
+		{
+			return;
+		}
+
+		CancelInvoke("DirectEndTimeCheck");
+		DirectSellStart = false;
+		DirectSellIndex = 0;
+
+		DirectBuyDefaultObject.SetActive(false);
+		DirectBuySpecialObject.SetActive(false);
+		DirectBuyTimeLabel.gameObject.SetActive(false);
+		DirectBuyTitleLabel.gameObject.SetActive(false);
+	}
+
 	/// <summary>
 	/// Takes the first table entry that has object type code 2, has an object index equal to the
-	/// pet's table index, and passes CheckDirectSellList. If none matches, nothing is changed or
-	/// armed. A sell type code of 1 selects the special layout; any other value selects the default
-	/// one.
+	/// pet's table index, and passes CheckDirectSellList. If none is found, the offer of the
+	/// card's previous pet is cleared. A sell type code of 1 selects the special layout; any other
+	/// value selects the default one.
 	/// </summary>
 	public void DirectButSetting (StoragePet data)
 	{
+		// Set even when the pet has no offer, so an earlier pet's offer must not outlive this call.
 		petData = data;
 
 		if(DRGameMgr.instance.DirectSellTable != null)
@@ -91,8 +120,17 @@
 
 				DirectSellIndex = DirectsellData.Index;
 				DirectSellStart = true;
+
+				// A disabled card starts counting in OnEnable.
+				if(enabled && gameObject.activeInHierarchy)
+				{
+					StartCountdown();
+				}
+				return;
 			}
 		}
+
+		ClearDirectSell();
 
 	}
 
@@ -111,9 +149,17 @@
 				// stored time gap.
 				System.TimeSpan remainTime = DirectSellData.end_time - System.DateTime.Now.Add(DRDataStorageMgr.instance.GetTimeGap());
 				
-				// Once the end time has passed, the timer stops and the pet card is removed. The
-				// label is still written afterwards, using the negative span.
-				if(remainTime.Ticks < 0)
+				// The label never goes below zero. It is written before the pet panel is called,
+				// because the panel may give this card another pet.
+				bool timeOver = remainTime.Ticks < 0;
+				if(timeOver)
+				{
+					remainTime = System.TimeSpan.Zero;
+				}
+				DirectBuyTimeLabel.text = string.Format( DRNotiMessage.instance.GetMessage(994), remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+
+				// Once the end time has passed, the timer stops and the pet card is removed.
+				if(timeOver)
 				{
 					DirectSellStart = false;
 					CancelInvoke("DirectEndTimeCheck");
@@ -123,7 +169,6 @@
 						DRMainUIControl.instance.Main_UnitSystem.PetControlScript.LimitOverDirectSell(petData.petIndex);
 					}
 				}
-				DirectBuyTimeLabel.text = string.Format( DRNotiMessage.instance.GetMessage(994), remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
 			}
 		}
 
